The customer row in the online-shop list lets the user change the customer group, but the row forgets the group it started with. Changed is set on the first change and stays set for good, even after a save or after the user returns to the old group. We want a row that knows its last saved group, reports whether the current one differs, can undo the choice, and can be told that a group was saved, even if the user has already chosen another. Listeners should hear when this state changes. Until a save is confirmed or a choice undone, Changed must behave as today.

The customer group is the only value this view model lets the user edit. The setter of KundenGruppeId compares the new id with the entity's id, overwrites the entity and calls OnPropertyChanged twice. After that write the previous id is gone, because the entity was the only place that held it. Nothing in the object can therefore say what the group was before, and nothing can put it back.

The Changed flag does not fill that gap. OnPropertyChanged sets it to true before the event fires, and its own comment says that it is never reset inside this class. It means that something was edited at some time, not that something is still unsaved. Code that selects rows to save by this flag would probably pick the same row again after every save until the list is reloaded.

Take a customer in shop 3 with group id 1, where the shop has groups 1 and 2 and group 1 is marked Standard. The user picks group 2 and then group 1 again. Under the present lines the entity ends with id 1, exactly as loaded, yet Changed is true. Each step raises KundenGruppeId and KundenGruppe, and no notification mentions Changed.

My first idea is to turn Changed into a comparison with the loaded id, but that is unsafe for existing users of the flag. Suppose the user picks group 2, the row is saved, and the user then goes back to group 1. If the saving code does not yet confirm its saves, a computed Changed would be false at that point, and the return to group 1 would never reach the shop. The sticky flag covers this case today, so it has to stay sticky until someone explicitly confirms or undoes.

I therefore keep the two meanings apart. Changed remains the sticky flag, and the new IsChanged compares the entity's id with the last confirmed id. In the example above, IsChanged is true after group 2 is picked and false after the return to group 1, while Changed stays true throughout. The names are close, but IsChanged comes from IRevertibleChangeTracking in System.ComponentModel, a namespace the file already imports. I prefer that known contract to a private set of method names.

The confirmed value is a nullable id, _originalKundenGruppeId, initialised from the entity at construction. I store the id and not the group object because the KundenGruppe getter falls back. If the entity holds id 7 and the shop has no such group, the getter shows the Standard group, here group 1. Undoing through the KundenGruppe property would write 1 into the entity, a value it never had. With the raw id, choosing group 2 and then calling RejectChanges puts 7 back, and the grid shows group 1 again through the fallback.

A dialog or tooltip may want to name the earlier group, so I expose OriginalKundenGruppeId and OriginalKundenGruppe. The latter must use the same fallback order as the displayed group, otherwise an untouched row with id 7 could show two different groups for the same id. I move the three-step lookup into ResolveKundenGruppe, which takes the id as a parameter, and both getters call it. The order stays matching id, then Standard, then first group, and an empty list still gives null.

AcceptChanges without an argument makes the entity's present id the confirmed one. That is enough when saving blocks the user, but the list is loaded through an asynchronous data manager, and saving may well be asynchronous too. If group 2 is being saved while the user already picks group 3, confirming the present id would mark 3 as saved although only 2 was written. The variant that takes the saved id handles this: the confirmed id becomes 2, the entity keeps 3, and both Changed and IsChanged are true afterwards.

RejectChanges needs care with the order of its steps. It clears Changed first, then restores the entity, then raises the events, so a handler that reads the row during the event finds a consistent state. It cannot use OnPropertyChanged for this, because that method sets Changed to true again. I split the bare event call into RaisePropertyChanged, and OnPropertyChanged now sets the flag and delegates to it. A subclass that overrides OnPropertyChanged will not be called for undo notifications, which seems right, since an undo is not an edit.

Listeners such as a save button need to know when the state flips. RaiseChangeStateNotifications takes the earlier values of both flags and reports only the ones that differ now. On the first pick of group 2 the order is KundenGruppeId, KundenGruppe, Changed, IsChanged. On the return to group 1 it is KundenGruppeId, KundenGruppe, IsChanged. The two existing notifications keep their order and come first, so a handler that filters by those names sees what it sees now. A handler that counts every event will notice the additional ones.

Writes made directly on the wrapped entity still raise nothing and still leave Changed alone. IsChanged does see them, because it compares instead of remembering, and RejectChanges takes them back as well. I consider that correct, since the entity really does differ from what was saved. I add this to the comment on the OnlineshopKundeBase property, because someone who reads only the old sentence would expect such writes to pass unnoticed.

There is one case where RejectChanges has nothing to restore: the user has already gone back to the confirmed group by hand. IsChanged is false then, so the entity is not written and no group notification is raised, but Changed still goes from true to false and is reported. Calling RejectChanges on an untouched row raises nothing at all. The same holds for AcceptChanges on an untouched row, because the confirmed id and both flags keep their values.

For callers nothing has to move. The constructor keeps its two parameters, so the data source and the sync tests build the view model as before, and the confirmed id is read from the entity they pass in. The control that saves customers should call AcceptChanges after a successful save, probably in the variant with the id. Until it does, Changed stays set as it does today, so no save is lost. Whether the grid reacts to the extra property names still has to be checked, though it already receives KundenGruppeId, which is not the name of the column property.

Tests should pin down the return to the original group, with IsChanged false and Changed still true, and the undo from group 2 to the unmatched id 7. They should also confirm id 2 while the entity holds 3 and expect both flags to remain true, followed by a RejectChanges that ends at 2 and not at the id loaded first. A last test should record the notification names in order for a pick and an undo, and should read Changed inside the handler during the undo, where it must already be false.

@@ -4,7 +4,9 @@
  * customer groups of the entity's shop. That filtered list feeds both the fallback chain in the
  * KundenGruppe getter and the restricted-values editor that BeforeEdit installs for the
  * "Kundengruppe" column. Assigning a group goes through KundenGruppeId, which writes the entity,
- * sets Changed and raises notifications for both the id and the group property.
+ * sets Changed and raises notifications for both the id and the group property. The group id found
+ * at construction is kept as the last confirmed one: AcceptChanges moves it forward after a save,
+ * RejectChanges writes it back to the entity, and IsChanged tells whether the entity differs from it.
  */
 using CYLATRO.Common.Forms.ListView.Common;
 using CYLATRO.Common.Forms.ListView.Common.EditModes;
@@ -21,16 +23,23 @@
 namespace melveFen.Forms.Marktplatzverwaltung.Onlineshops.Kunden;
 
 /// <summary>
-/// The grid calls the interface members: BeforeEdit before a cell is edited, and BeforeRender
-/// before drawing.
+/// The grid calls the list-view interface members: BeforeEdit before a cell is edited, and
+/// BeforeRender before drawing. The change-tracking members are meant for the code that saves the
+/// customers or discards the user's choice.
 /// </summary>
 public class OnlineshopKundeViewModel(
     OnlineshopKundeBase entity,
     IEnumerable<KundenGruppeEntity> kundenGruppen
-) : INotifyPropertyChanged, IListViewCustomRendering, IListViewCustomEditing
+) : INotifyPropertyChanged, IRevertibleChangeTracking, IListViewCustomRendering, IListViewCustomEditing
 {
     private readonly OnlineshopKundeBase _entity = entity;
     /// <summary>
+    /// The last confirmed group id: the one the entity had at construction, or the one passed on by
+    /// AcceptChanges since then. It is the raw id and not the resolved group, so an id without a
+    /// matching group survives RejectChanges.
+    /// </summary>
+    private int? _originalKundenGruppeId = entity.KundenGruppeId;
+    /// <summary>
     /// The filter runs once, at construction, so later changes to the passed sequence are not seen.
     /// If no group has the entity's ShopId, the list is empty.
     /// </summary>
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Returns the wrapped entity itself. Writes made directly on it bypass KundenGruppeId, so they
-    /// set no Changed flag and raise no notification.
+    /// set no Changed flag and raise no notification. IsChanged does take a changed group id into
+    /// account, and RejectChanges takes it back.
     /// </summary>
     public OnlineshopKundeBase OnlineshopKundeBase
     {
@@ -73,12 +83,9 @@
     )]
     public KundenGruppeEntity KundenGruppe
     {
-        // Falls back in three steps. If the entity's id, say 7, matches no group in the shop list,
-        // the group marked Standard is shown. Without a Standard group, the first group is shown.
-        // With an empty list, the result is null despite the null-forgiving operator.
-        get => _kundenGruppen.FirstOrDefault(item => item.KundenGruppeId == _entity.KundenGruppeId)
-               ?? _kundenGruppen.FirstOrDefault(item => item.Standard)
-               ?? _kundenGruppen.FirstOrDefault()!;
+        // ResolveKundenGruppe may fall back to another group, so the group shown here does not
+        // always carry the id stored in the entity.
+        get => ResolveKundenGruppe(_entity.KundenGruppeId);
         // Delegates to KundenGruppeId, so choosing the group that is already set raises no
         // notification and leaves Changed untouched.
         set => KundenGruppeId = value.KundenGruppeId;
@@ -224,7 +231,10 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Becomes true on the first raised notification and is never reset inside this class.
+    /// Becomes true on the first edit and stays true, even if the user returns to the confirmed
+    /// group. Only AcceptChanges and RejectChanges reset it. Code that saves without calling
+    /// AcceptChanges can therefore rely on it to find every row edited since loading, whereas
+    /// IsChanged compares the current values.
     /// </summary>
     public bool Changed
     {
@@ -235,7 +245,96 @@
     {
         // Set before the event fires, so handlers already read Changed as true.
         Changed = true;
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the event without touching Changed, for notifications that do not stem from an edit.
+    /// </summary>
+    private void RaisePropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Reports Changed and IsChanged, each only if its value differs from the one passed in. Callers
+    /// read both values before they modify anything.
+    /// </summary>
+    private void RaiseChangeStateNotifications(bool wasChanged, bool wasIsChanged)
+    {
+        if (Changed != wasChanged)
+            RaisePropertyChanged(nameof(Changed));
+
+        if (IsChanged != wasIsChanged)
+            RaisePropertyChanged(nameof(IsChanged));
+    }
+
+    #endregion
+
+    #region IRevertibleChangeTracking
+
+    /// <summary>
+    /// True while the entity's group id differs from the last confirmed one. Returning to the
+    /// confirmed group makes it false again.
+    /// </summary>
+    public bool IsChanged
+    {
+        get => _entity.KundenGruppeId != _originalKundenGruppeId;
+    }
+
+    /// <summary>
+    /// Confirms the group id the entity holds now as saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        AcceptChanges(_entity.KundenGruppeId);
+    }
+
+    /// <summary>
+    /// Confirms the given group id as saved. If the user has chosen another group while the save was
+    /// running, that choice stays in the entity and the row still counts as changed.
+    /// </summary>
+    public void AcceptChanges(int? savedKundenGruppeId)
+    {
+        var wasChanged = Changed;
+        var wasIsChanged = IsChanged;
+        var originalDiffers = _originalKundenGruppeId != savedKundenGruppeId;
+
+        _originalKundenGruppeId = savedKundenGruppeId;
+
+        // What still differs from the saved id has yet to be saved.
+        Changed = IsChanged;
+
+        if (originalDiffers)
+        {
+            RaisePropertyChanged(nameof(OriginalKundenGruppeId));
+            RaisePropertyChanged(nameof(OriginalKundenGruppe));
+        }
+
+        RaiseChangeStateNotifications(wasChanged, wasIsChanged);
+    }
+
+    /// <summary>
+    /// Writes the last confirmed group id back to the entity and resets Changed.
+    /// </summary>
+    public void RejectChanges()
+    {
+        var wasChanged = Changed;
+        var wasIsChanged = IsChanged;
+
+        // Reset before the events fire, so handlers already read Changed as false. OnPropertyChanged
+        // would set it again, hence the calls to RaisePropertyChanged below.
+        Changed = false;
+
+        if (wasIsChanged)
+        {
+            _entity.KundenGruppeId = _originalKundenGruppeId;
+
+            RaisePropertyChanged(nameof(KundenGruppeId));
+            RaisePropertyChanged(nameof(KundenGruppe));
+        }
+
+        RaiseChangeStateNotifications(wasChanged, wasIsChanged);
     }
 
     #endregion
@@ -277,6 +376,34 @@
     #endregion
 
     #region Helper Properties
+
+    /// <summary>
+    /// The last confirmed group id, which RejectChanges restores.
+    /// </summary>
+    public int? OriginalKundenGruppeId
+    {
+        get => _originalKundenGruppeId;
+    }
+
+    /// <summary>
+    /// The group shown for the last confirmed id, resolved with the same fallbacks as KundenGruppe.
+    /// </summary>
+    public KundenGruppeEntity OriginalKundenGruppe
+    {
+        get => ResolveKundenGruppe(_originalKundenGruppeId);
+    }
+
+    /// <summary>
+    /// Falls back in three steps. If the id, say 7, matches no group in the shop list, the group
+    /// marked Standard is returned. Without a Standard group, the first group is returned. With an
+    /// empty list, the result is null despite the null-forgiving operator.
+    /// </summary>
+    private KundenGruppeEntity ResolveKundenGruppe(int? kundenGruppeId)
+    {
+        return _kundenGruppen.FirstOrDefault(item => item.KundenGruppeId == kundenGruppeId)
+               ?? _kundenGruppen.FirstOrDefault(item => item.Standard)
+               ?? _kundenGruppen.FirstOrDefault()!;
+    }
 
     public int? KundenGruppeId
     {
@@ -287,6 +414,9 @@
             if (_entity.KundenGruppeId == value)
                 return;
 
+            var wasChanged = Changed;
+            var wasIsChanged = IsChanged;
+
             // Written before notifying, so handlers reading KundenGruppe already get the newly
             // resolved group.
             _entity.KundenGruppeId = value;
@@ -295,6 +425,9 @@
             // Listeners watching the grid column get a second notification for "KundenGruppe".
             OnPropertyChanged();
             OnPropertyChanged(nameof(KundenGruppe));
+
+            // Comes last, so listeners hear of the new group before they hear of the changed state.
+            RaiseChangeStateNotifications(wasChanged, wasIsChanged);
         }
     }
 
